The location filter always offers one long list in which broad areas such as Asia, Europe or BRIC stand beside individual countries. A screen that only needs a coarse area choice, or only a country choice, cannot ask for less. Let whoever creates the filter choose between the full list, the areas alone and the countries alone. The USA should be available in all three, BeNeLux should count as an area, and "any" should stay first and the default. Iceland currently appears twice and should be offered once. Otherwise, a filter created as today keeps its present entries and order.

The type has one static array, values, and the Values override returns it whatever the instance is. The class comment says as much: there is no per-instance state, so two instances differ only in identity. Whoever creates the filter therefore has no say in what it offers, and every location filter carries the broad areas and the individual countries together.

The entries already fall into two kinds. After AnyValue come geo_usa, geo_notusa, geo_asia, geo_europe, geo_latinamerica and geo_bric, and then the list moves on to geo_argentina, geo_australia and the rest. That ordering is the only trace of the distinction. Nothing a caller can use records it, so a caller wanting just one kind would have to cut the array by position, which breaks as soon as someone adds an area.

Cutting by position would also be wrong today, for two reasons. geo_benelux sits between geo_belgium and geo_bermuda because the later entries run alphabetically, yet it covers several countries and belongs with the areas. geo_usa sits in the leading block, yet it is a country, and a countries-only list without it would be strange. So I treat the USA as belonging to both narrowed lists and BeNeLux as belonging to the areas only.

I express the choice as a small enum with All, Regions and Countries, passed to a second constructor. A boolean would not do, since there are three outcomes and a bare true at the call site says nothing. Separate subclasses for areas and countries would repeat the caption and default for the sake of one differing array. All is the first enum member, and the parameterless constructor passes it on.

That parameterless constructor has to be written out now, because declaring any other instance constructor takes away the implicit one. The location group builds its filter with new FpCountry(), and that call must go on compiling and producing the full list. Any code that creates filter parameters by reflection probably relies on the same constructor, which is another reason to keep it public.

Each instance stores its scope rather than a reference to its array. Values then switches on the scope and returns one of three shared arrays, with the full list as the default branch. If the base constructor happens to read Values, the field still holds All at that moment and the full list comes back instead of null. A base class that kept that early result would defeat the narrowing, so that is worth checking, though a plain abstract property is probably all there is.

In the static constructor I create the USA and the six multi-country entries once as locals and use them wherever they are needed. The full list refers to them in their present positions, so its order there does not move, and BeNeLux keeps its alphabetical slot. The areas list is AnyValue, the USA and then the groupings. The countries list is a copy of the full list with those groupings taken out, so a new country entry reaches both lists without being written twice.

Sharing the entry objects matters beyond saving a few allocations. A value picked from the areas list is the very object that stands in the full list, so code comparing selections by reference keeps working across scopes. Removing from a copied List also depends on the same objects being in both places, because the default comparison for a class without its own equality is by reference. Creating a fresh entry for geo_asia in each array would make that removal silently do nothing.

Deriving the countries list brings the Iceland problem to the surface. The full list holds two identical entries with the key geo_iceland, one straight after the other, and a copy would inherit both. Filtering the duplicate only from the new list would leave an obvious slip in the old one, so I drop the second entry at its source. This is the one difference an existing caller sees: entries from geo_indonesia onwards move up by one place. I should confirm that nothing saves a selection by its position; the key is probably what gets stored, and it is unchanged.

Take new FpCountry() as the first example. Under the present lines Values runs AnyValue, geo_usa, geo_notusa, geo_asia, geo_europe, geo_latinamerica, geo_bric, geo_argentina and so on, and further down goes geo_hungary, geo_iceland, geo_iceland, geo_indonesia. Under the new lines the beginning is identical, geo_belgium is still followed by geo_benelux and geo_bermuda, and the later stretch reads geo_hungary, geo_iceland, geo_indonesia.

For the narrowed lists there is nothing to compare with, since no constructor accepts a choice at present. With the new lines, the Regions scope yields eight entries: AnyValue, geo_usa, geo_notusa, geo_asia, geo_europe, geo_latinamerica, geo_bric and geo_benelux. The Countries scope yields AnyValue, geo_usa, geo_argentina, geo_australia and onwards, with geo_belgium directly followed by geo_bermuda. DefaultValue remains AnyValue throughout, and because every list opens with it, an untouched narrowed filter still starts on its first entry.

Several comments stop being true and need to follow. The file header claims that all instances read the same array, the class summary denies any per-instance state, and the static constructor's summary calls everything after geo_bric a single country, which geo_benelux already contradicts. The last one should also tell a maintainer that a new multi-country entry has to join the groupings, since forgetting that would leave it among the countries and missing from the areas.

A test should pin the exact contents and order of the areas list, and check that the countries list contains the USA but none of the six groupings. It should check that the parameterless constructor and the All scope return the same array, that geo_iceland occurs once there, and that AnyValue comes first in all three lists. Two instances with different scopes, read alternately, would show that one does not affect the other. It is also worth asserting that the USA entry is the same object in every list, as that is the property the sharing rests on.

@@ -2,36 +2,79 @@
  * Supplies the country and region choices of the screener's location filter as one static list of
  * localized labels paired with fixed geo_ keys. The static constructor fills the list once.
  * Values, DefaultValue and DisplayName then expose it, the starting choice and the caption through
- * the FilterParameter overrides. All instances read the same array, so adding a location means
- * adding one entry here plus its label in Resources.
+ * the FilterParameter overrides. An instance may be narrowed to the areas or to the countries; all
+ * instances of one scope read the same array. Adding a country means adding one entry here plus
+ * its label in Resources, and an area also has to join the groupings.
  */
+using System.Collections.Generic;
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     /// <summary>
-    /// Holds no per-instance state. Every member reads or returns static data, so instances differ
-    /// only in identity.
+    /// Selects which locations an FpCountry offers. AnyValue and the USA are part of every scope.
+    /// </summary>
+    internal enum FpCountryScope
+    {
+        /// <summary>Areas and single countries together.</summary>
+        All,
+
+        /// <summary>Only the areas, such as Asia or BeNeLux.</summary>
+        Regions,
+
+        /// <summary>Only the single countries.</summary>
+        Countries
+    }
+
+    /// <summary>
+    /// The scope is the only per-instance state. The lists themselves are static, so instances of
+    /// the same scope differ only in identity.
     /// </summary>
     internal class FpCountry : FilterParameter
     {
+        private readonly FpCountryScope scope;
+
+        /// <summary>
+        /// Offers the full list.
+        /// </summary>
+        public FpCountry()
+            : this(FpCountryScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the locations that belong to the given scope.
+        /// </summary>
+        public FpCountry(FpCountryScope scope)
+        {
+            this.scope = scope;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Hands out the shared array itself, so the order built below is exactly the order callers
-        /// see. readonly fixes only the reference, not the elements.
+        /// Hands out the shared array of this instance's scope, so the order built below is exactly
+        /// the order callers see. readonly fixes only the reference, not the elements.
         /// </summary>
         public override FilterParameterValue[] Values
         {
             get
             {
-                return values;
+                switch (scope)
+                {
+                    case FpCountryScope.Regions:
+                        return regions;
+                    case FpCountryScope.Countries:
+                        return countries;
+                    default:
+                        return values;
+                }
             }
         }
 
         /// <summary>
-        /// This is AnyValue, which also stands first in values, so an untouched filter starts on
-        /// the list's first entry.
+        /// This is AnyValue, which also stands first in the list of every scope, so an untouched
+        /// filter starts on the list's first entry.
         /// </summary>
         public override FilterParameterValue DefaultValue
         {
@@ -57,24 +100,34 @@
         /// with spaces and punctuation dropped, so FP_Country_British_Virgin_Islands pairs with
         /// "geo_britishvirginislands" and FP_Country_China___Hong_Kong with "geo_chinahongkong".
         /// The grouping keys geo_usa, geo_notusa, geo_asia, geo_europe, geo_latinamerica and
-        /// geo_bric come straight after AnyValue. The single-country keys after them run in
-        /// alphabetical key order, and a new entry should keep that order.
+        /// geo_bric come straight after AnyValue. The keys after them run in alphabetical key order,
+        /// and a new entry should keep that order. They are single countries except geo_benelux. An
+        /// entry that covers several countries must also be added to groupings, which puts it in the
+        /// regions list and keeps it out of the countries list.
         /// </summary>
         static FpCountry()
         {
+            FilterParameterValue usa = new FilterParameterValue(Resources.FP_Country_USA,"geo_usa");
+            FilterParameterValue foreign = new FilterParameterValue(Resources.FP_Country_Foreign__ex_USA_,"geo_notusa");
+            FilterParameterValue asia = new FilterParameterValue(Resources.FP_Country_Asia,"geo_asia");
+            FilterParameterValue europe = new FilterParameterValue(Resources.FP_Country_Europe,"geo_europe");
+            FilterParameterValue latinAmerica = new FilterParameterValue(Resources.FP_Country_Latin_America,"geo_latinamerica");
+            FilterParameterValue bric = new FilterParameterValue(Resources.FP_Country_BRIC,"geo_bric");
+            FilterParameterValue benelux = new FilterParameterValue(Resources.FP_Country_BeNeLux,"geo_benelux");
+
             values = new FilterParameterValue[]{
 									   FilterParameterValue.AnyValue,
-									   new FilterParameterValue(Resources.FP_Country_USA,"geo_usa"),
-									   new FilterParameterValue(Resources.FP_Country_Foreign__ex_USA_,"geo_notusa"),
-									   new FilterParameterValue(Resources.FP_Country_Asia,"geo_asia"),
-									   new FilterParameterValue(Resources.FP_Country_Europe,"geo_europe"),
-									   new FilterParameterValue(Resources.FP_Country_Latin_America,"geo_latinamerica"),
-									   new FilterParameterValue(Resources.FP_Country_BRIC,"geo_bric"),
+									   usa,
+									   foreign,
+									   asia,
+									   europe,
+									   latinAmerica,
+									   bric,
 									   new FilterParameterValue(Resources.FP_Country_Argentina,"geo_argentina"),
 									   new FilterParameterValue(Resources.FP_Country_Australia,"geo_australia"),
 									   new FilterParameterValue(Resources.FP_Country_Bahamas,"geo_bahamas"),
 									   new FilterParameterValue(Resources.FP_Country_Belgium,"geo_belgium"),
-									   new FilterParameterValue(Resources.FP_Country_BeNeLux,"geo_benelux"),
+									   benelux,
 									   new FilterParameterValue(Resources.FP_Country_Bermuda,"geo_bermuda"),
 									   new FilterParameterValue(Resources.FP_Country_Brazil,"geo_brazil"),
 									   new FilterParameterValue(Resources.FP_Country_British_Virgin_Islands,"geo_britishvirginislands"),
@@ -92,7 +145,6 @@
 									   new FilterParameterValue(Resources.FP_Country_Greece,"geo_greece"),
 									   new FilterParameterValue(Resources.FP_Country_Hong_Kong,"geo_hongkong"),
 									   new FilterParameterValue(Resources.FP_Country_Hungary,"geo_hungary"),
-									   new FilterParameterValue(Resources.FP_Country_Iceland,"geo_iceland"),
 									   new FilterParameterValue(Resources.FP_Country_Iceland,"geo_iceland"),
 									   new FilterParameterValue(Resources.FP_Country_Indonesia,"geo_indonesia"),
 									   new FilterParameterValue(Resources.FP_Country_Ireland,"geo_ireland"),
@@ -124,12 +176,38 @@
 									   new FilterParameterValue(Resources.FP_Country_Turkey,"geo_turkey"),
 									   new FilterParameterValue(Resources.FP_Country_United_Kingdom,"geo_unitedkingdom")
 								   };
-        }
-
-        /// <summary>
-        /// Assigned only in the static constructor. readonly stops the field from being reassigned
-        /// later, but not the array's slots from being written.
+
+            // The USA is a single country, so it is not among the groupings.
+            FilterParameterValue[] groupings = new FilterParameterValue[] { foreign, asia, europe, latinAmerica, bric, benelux };
+
+            List<FilterParameterValue> regionList = new List<FilterParameterValue>();
+            regionList.Add(FilterParameterValue.AnyValue);
+            regionList.Add(usa);
+            regionList.AddRange(groupings);
+            regions = regionList.ToArray();
+
+            List<FilterParameterValue> countryList = new List<FilterParameterValue>(values);
+            foreach (FilterParameterValue grouping in groupings)
+            {
+                countryList.Remove(grouping);
+            }
+            countries = countryList.ToArray();
+        }
+
+        /// <summary>
+        /// The full list. Like the two below it is assigned only in the static constructor. readonly
+        /// stops the field from being reassigned later, but not the array's slots from being written.
         /// </summary>
         private static readonly FilterParameterValue[] values;
+
+        /// <summary>
+        /// AnyValue, the USA and the groupings.
+        /// </summary>
+        private static readonly FilterParameterValue[] regions;
+
+        /// <summary>
+        /// The full list without the groupings, in the same order.
+        /// </summary>
+        private static readonly FilterParameterValue[] countries;
     }
 }
